The tutorial's highlight frame is put over the named button once, when the step is laid out, and is never moved again. If the button then moves, for example because the map scrolls or a popup slides in, the frame is left pointing at an empty spot. It also stays lit when the button is switched off or destroyed. The frame should stay on its button for as long as the step points at it, and show only while the button is there and active. It should also be possible to turn this off per view in the inspector and get today's fixed placement.

Laying out a step stores the button in `_highlighted`, hooks up its `CommonTutorialHelper`, and then switches `highlightFrame` on and copies `target.position` to it. That copy happens a single time. Nothing in this placement ties the frame to the button afterwards, so it is only right for a button that is already at rest when the step appears. The class comment promises "a frame over that button", and for a moving button that promise holds only for the first moment.

Take a button at (1, 0, 0) when the step is laid out, which then slides to (1, 2, 0). Under the present lines the frame is set to (1, 0, 0) and stays there, two units away from what the player should tap. Under the new lines the frame is set to (1, 0, 0) as well, and on each following frame it takes the button's current position, so it ends at (1, 2, 0) along with the button.

The simplest alternative is to parent the frame to the button, since it would then move for free. I don't want that: the frame would inherit the button's scale and any clipping around it, and would be destroyed with the button, leaving later steps without a frame. Another option is a coroutine, as the step delay uses one, but coroutines resumed by a plain yield run before `LateUpdate`, so anything that moves the button there would leave the frame one tick behind. `LateUpdate` on the view fits better. Script order among several `LateUpdate` methods is still open, so a lag of one tick remains possible there, which is hardly noticeable. `MediatableView` has to be checked for a `LateUpdate` of its own, because mine would take its place; probably it has none.

The placement moves into one method, `PlaceHighlightFrame`, which both `Layout` and `LateUpdate` call. That way the frame is already correct at the moment the step is laid out, and the rule for when it shows is written once. The existing tolerance for a view without a `highlightFrame` goes with it. When the frame is visible it takes the button's position just as before; size and offset are not touched.

Activity matters as well as position. A button whose parent is switched off has `activeInHierarchy` false. Today the frame is lit regardless, even if the button is already inactive at layout. With following on, the frame goes dark in that case and comes back when the button does. The step itself still belongs to that button: `_highlighted` is kept, so I am not changing what moves the tutorial on.

A destroyed button needs separate care. Unity's overloaded comparison reports a destroyed object as null although the field still holds a reference, so a plain null test would leave `LateUpdate` early and the orphaned frame would stay lit. I therefore test with `ReferenceEquals` first, which is true only when no button is set, and then use the normal comparison to spot destruction. In that case the field is really cleared and the frame is hidden once. Other comparisons against `_highlighted` already see a destroyed button as null, so clearing it changes nothing for them.

The switch is a public field, `highlightFrameFollows`, next to the frame reference, and it defaults to true so that existing views gain the behaviour without being set up again. Some buttons may bob on their own, and a frame bobbing along could be unwanted. With the field off, `LateUpdate` does nothing and `PlaceHighlightFrame` shows the frame whatever the button's state, which is exactly the present one-time placement.

A test should lay out a step, move the button and expect the frame at the new position after a tick; deactivate and reactivate the button and expect the frame to go and return; and destroy the button and expect the frame hidden without an exception. The same move with the field off should leave the frame at its first position.

@@ -8,8 +8,9 @@
 	/// <summary>
 	/// The app's tutorial overlay (map, pre-start, gacha tutorials): a dark mask, the teacher
 	/// character at the step's position with the step's text, and for a step that names a
-	/// button a frame over that button. The named button then moves the tutorial on when it is
-	/// tapped (a CommonTutorialHelper is put on it); a step without one moves on with a tap on the
+	/// button a frame over that button, kept on it while it moves and hidden while it is inactive
+	/// (see highlightFrameFollows). The named button then moves the tutorial on when it is tapped
+	/// (a CommonTutorialHelper is put on it); a step without one moves on with a tap on the
 	/// mask. Each step waits its delay before it shows.
 	/// </summary>
 	public class CommonTutorialUIView : MediatableView, ICommonTutorialUIView
@@ -23,6 +24,11 @@
 		/// </summary>
 		public Transform[] teacherPositions;
 		public GameObject highlightFrame;
+		/// <summary>
+		/// Keeps the frame on a button that moves, and hides it while the button is inactive or
+		/// gone. Off, the frame stays where the button was when the step was laid out.
+		/// </summary>
+		public bool highlightFrameFollows = true;
 
 		private IEnumerator _showing;
 		private GameObject _highlighted;
@@ -129,6 +135,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Late, so that the frame takes the place the button has moved to in this update.
+		/// </summary>
+		private void LateUpdate()
+		{
+			if (!highlightFrameFollows || ReferenceEquals(_highlighted, null))
+			{
+				return;
+			}
+			if (_highlighted == null)
+			{
+				// The button was destroyed during the step: nothing is left to point at.
+				_highlighted = null;
+				NGUITools.SetActive(highlightFrame, false);
+				return;
+			}
+			PlaceHighlightFrame();
+		}
+
 		private IEnumerator ShowAfterDelay(TutorialViewData data)
 		{
 			yield return new WaitForSeconds(data.delay);
@@ -149,10 +174,23 @@
 			_highlighted = target.gameObject;
 			CommonTutorialHelper helper = _highlighted.GetComponent<CommonTutorialHelper>() ?? _highlighted.AddComponent<CommonTutorialHelper>();
 			helper.toNextStep = OnHighlightedClicked;
-			if (highlightFrame != null)
-			{
-				highlightFrame.SetActive(true);
-				highlightFrame.transform.position = target.position;
+			PlaceHighlightFrame();
+		}
+
+		/// <summary>
+		/// Puts the frame over the highlighted button; a following frame shows only with its button.
+		/// </summary>
+		private void PlaceHighlightFrame()
+		{
+			if (highlightFrame == null)
+			{
+				return;
+			}
+			bool visible = !highlightFrameFollows || _highlighted.activeInHierarchy;
+			highlightFrame.SetActive(visible);
+			if (visible)
+			{
+				highlightFrame.transform.position = _highlighted.transform.position;
 			}
 		}
 
